When a scene change is already under way, any further scene request is thrown away without a trace. For example, the Android back button pressed during a fade, or a menu choice made just after another one, is lost, and the player lands somewhere they no longer asked to go. A request made during a transition should be honoured instead. If several arrive, only the latest counts. Asking again for the scene already being loaded should do nothing extra. The follow-up scene should load while the screen is still covered, without a second fade out and in.

Right now `Load` refuses to do anything while `nextSceneName` is non-empty. That field is set when a request is accepted and cleared only at the very end of `LoadCoroutine`, after `asyncOperation.isDone`. So any call that arrives during the fade-out, or while the new scene is still being activated, hits the early `return` and is discarded. The comment above the guard says exactly that. The caller gets no signal and cannot retry, because it has no way of knowing when the manager is free again.

Many places go through this one entry point: the back-button handler, the ranking screen, stage select, the cage and unlock screens, and several windows that reload the active scene. A back press half a second after tapping "Stage" is a realistic sequence. Today the second intent simply vanishes. The player ends up in the first scene and has to press back again once the load has finished.

Unity offers no way to cancel an `AsyncOperation` from `LoadSceneAsync`. Once `Load` has started the coroutine, the first target is committed. It will be activated when `sceneChangeTiming` becomes true. So I cannot retarget the running load. What I can do is remember the newer request and start it as soon as the current scene has finished activating. At that moment the screen is still fully opaque: `UpdateFadeout` left alpha at 1, `fadeTimer` at `fadeTime` and `updateFunc` at `UpdateDummy`, and nothing has switched to `UpdateFadein` yet.

I keep a single extra field, `pendingSceneName`, next to `nextSceneName`, rather than a queue. Only the most recent intent matters for navigation. Replaying a backlog of scene changes would make the game flicker through scenes the player already changed their mind about. A later request overwrites an earlier waiting one. A request for the same scene that is currently being loaded clears the waiting slot, because the newest wish is already being fulfilled. This also keeps a double tap on a button harmless: `Load("Cage")` twice still loads Cage once, just as the old guard did.

`Load` keeps its signature and its behaviour when nothing is running. When idle it still sets `nextSceneName`, starts `LoadCoroutine`, switches `updateFunc` to `UpdateFadeout`, shows `loading` and sets `MainManager.instance.DisplayFillter`. Only the busy branch changes, from a bare `return` to recording the pending name and returning. A request made during the fade-in is already handled today, because `nextSceneName` is null again by then. Such a call starts a normal fade-out from the current `fadeTimer`, and I leave that path alone.

The chained load needs part of what `Load` does, but not all of it. `Resources.LoadStop` must be set again, because the freshly activated scene probably ran `ResourcesManager.Awake`, which clears the flag. `Time.timeScale` must be reset again in case that scene's startup paused the game. `loading` and `DisplayFillter` should be asserted again too. `loading` is still active, since only `UpdateFadein` hides it. But `MainManager.instance` may well be a per-scene object whose flag starts out false in the new scene. Starting another coroutine or touching `updateFunc` would be wrong: the chain continues inside the running coroutine, and the frame step must stay `UpdateDummy` so the alpha stays at 1. So I move the shared part into a small private helper that both `Load` and the chain call. The comments about `LoadStop` and the time scale move with those lines unchanged. The only reordering is that `loading` and `DisplayFillter` are now set before the coroutine starts rather than after `updateFunc` is assigned. Everything happens in the same frame, so nothing observable depends on it.

`LoadCoroutine` becomes a loop around its present body. Each pass calls `LoadSceneAsync` with activation held back, waits for `sceneChangeTiming`, empties the resource cache, allows activation, calls `eeafSetting.DAUStart()` and waits for `isDone`. After that, if `pendingSceneName` is empty, the loop ends. Then `nextSceneName = null` and `updateFunc = UpdateFadein` run just as they do now. Otherwise the pending name moves into `nextSceneName`, the slot is cleared, the helper runs, and `sceneChangeTiming` is set to true directly. That is valid because the screen is already covered, which is exactly the condition `UpdateFadeout` signals with the flag. The next pass therefore goes straight through the wait, and the new scene activates as soon as it has loaded.

I considered a separate local flag to skip the wait instead of reusing `sceneChangeTiming`. Reusing the field keeps one meaning: "the screen is covered, activation may proceed". The field is reset to false on every pass right after the wait, as it is today. It cannot leak into a later transition.

Take an example with `fadeTime` of 0.5. `Load("Stage")` is called, and 0.1 s later `Load("Title")` arrives while alpha is at 0.2. Under the present lines, the second call returns at the guard and Stage is activated and faded in. Under the new lines, `pendingSceneName` becomes "Title". Stage is activated at full alpha. The loop then loads and activates Title with no fade in between, and only then does `UpdateFadein` bring the screen back. A second example: `Load("Cage")` followed by `Load("Cage")` during the fade-out leaves `pendingSceneName` null. One load and one fade-in happen, the same as today.

One consequence must be stated honestly. In a chain, the intermediate scene is really activated, so its `Awake` and `Start` run before it is replaced. `eeafSetting.DAUStart()` is called once per activation, which mirrors today's one call per activated scene. The cache is also cleaned once per activation, which is the right thing because each activation changes which objects are current. Callers that reload `GetActiveScene().name` during a transition would resolve the name of the scene being left. Such a request would now take the player back there instead of being dropped. Those windows are probably not reachable while `DisplayFillter` covers the screen, but this is worth checking. A null or empty name passed while busy simply empties the waiting slot, because the loop treats an empty pending name as "nothing waiting".

Some things stay as they are. The duplicate handling in `Awake`, the fade maths in `UpdateFadeout` and `UpdateFadein`, and the `instance` property are untouched. No caller needs to change. Every existing call still compiles and, when the manager is idle, gets exactly the same sequence as before. The header comment and the comment above the guard in `Load` both describe the old dropping behaviour. I rewrite them to describe the latest-request-wins rule and the chaining.

A test should pin down several points. A request during the fade-out leads to the second scene being the active one at the end. Only one fade-in follows: `updateFunc` becomes `UpdateFadein` once, and alpha never drops below 1 between the two activations. Three requests in a row end in the last one. Repeating the scene being loaded triggers no extra load. A request made during the fade-in still starts an ordinary fade-out. It should also check that `Resources.LoadStop` is true again before the second `LoadSceneAsync`.

With the shared helper, the guard, the field and the looped coroutine in place, the manager's job is unchanged: fade out, swap the scene, fade in. It simply no longer forgets what the player asked for while it was busy.

@@ -3,7 +3,8 @@
  * fades back. updateFunc holds the current per-frame step. Awake starts with a fade-in from full
  * alpha. Load switches to fade-out while LoadCoroutine preloads the scene with activation held
  * back. The sceneChangeTiming flag, set at full alpha, releases the load, and once it finishes the
- * fade-in runs again.
+ * fade-in runs again. A request made while a transition is running is kept (only the latest one)
+ * and loaded right after the current scene has been activated, while the screen is still covered.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,6 +21,8 @@
     System.Action updateFunc;
 
     string nextSceneName;
+    // Scene requested while a transition was running; started once the current one is activated.
+    string pendingSceneName;
     AsyncOperation asyncOperation;
     public static SceneManager2 instance { get; private set; }
 	// Use this for initialization
@@ -86,44 +89,69 @@
 
     public void Load(string sceneName)
     {
-        // nextSceneName is cleared only after the load finishes, so requests made meanwhile are
-        // dropped.
-        if (!string.IsNullOrEmpty(nextSceneName)) return; //リクエスト中なら何もせず帰る
+        // nextSceneName is cleared only after the load finishes. A request made meanwhile is kept
+        // and loaded right after the current scene is activated; only the latest one is kept, and
+        // asking again for the scene being loaded drops any waiting request.
+        if (!string.IsNullOrEmpty(nextSceneName)) //リクエスト中なら予約だけして帰る
+        {
+            pendingSceneName = (sceneName == nextSceneName) ? null : sceneName;
+            return;
+        }
+        PrepareTransition();
+        nextSceneName = sceneName;
+        StartCoroutine(LoadCoroutine());
+
+        updateFunc = UpdateFadeout;
+	}
+
+    // Puts the game into the state a transition needs. Called when a transition starts and again
+    // for every scene chained onto it while the screen stays covered.
+    void PrepareTransition()
+    {
         // Blocks uncached resource loads during the transition, until ResourcesManager.Awake
         // clears the flag.
         Resources.LoadStop = true;
         // Resets the time scale so the deltaTime-driven fade advances even if the game was paused.
         Time.timeScale = 1.0f;
-        nextSceneName = sceneName;
-        StartCoroutine(LoadCoroutine());
-
-        updateFunc = UpdateFadeout;
         loading.SetActive(true);
 
 		MainManager.instance.DisplayFillter = true;
-	}
+    }
 
     public IEnumerator LoadCoroutine()
     {
-        asyncOperation = UnityEngine.SceneManagement.SceneManager.LoadSceneAsync(nextSceneName);
-        asyncOperation.allowSceneActivation = false;
+        while (true)
+        {
+            asyncOperation = UnityEngine.SceneManagement.SceneManager.LoadSceneAsync(nextSceneName);
+            asyncOperation.allowSceneActivation = false;
 
-        while (!sceneChangeTiming)
-        {
-            yield return null;
-        }
+            while (!sceneChangeTiming)
+            {
+                yield return null;
+            }
 
-        sceneChangeTiming = false;
+            sceneChangeTiming = false;
 
-        // The cache is emptied just before activation, so objects loaded for the old scene are not
-        // returned afterwards.
-        Resources.CleanCache();
-        asyncOperation.allowSceneActivation = true;
-        eeafSetting.DAUStart();
+            // The cache is emptied just before activation, so objects loaded for the old scene are not
+            // returned afterwards.
+            Resources.CleanCache();
+            asyncOperation.allowSceneActivation = true;
+            eeafSetting.DAUStart();
 
-        while (!asyncOperation.isDone)
-        {
-            yield return null;
+            while (!asyncOperation.isDone)
+            {
+                yield return null;
+            }
+
+            // No request arrived during the transition: it ends here with the fade-in.
+            if (string.IsNullOrEmpty(pendingSceneName)) break;
+
+            // A request arrived during the transition. The screen is still fully covered, so the
+            // requested scene is loaded and activated straight away without fading in and out.
+            nextSceneName = pendingSceneName;
+            pendingSceneName = null;
+            PrepareTransition();
+            sceneChangeTiming = true;
         }
 
         nextSceneName = null;
